A mace trap that is set up wrongly fails in ways that are hard to trace. Without a hinge joint it dies on a bare null reference, and it throws again every physics step if the joint disappears during play. Without an audio source, each swish throws. With both full-spin options ticked, or a top speed of zero or less, it never gets up to speed and says nothing. Each of these should give one clear console message naming the trap and the problem. A mute mace should keep moving, and correctly configured traps must behave as before.

Awake fetches the HingeJoint2D and reads hinge.motor on the very next line. If the object has no such joint, that read throws, and the message says nothing about which trap is at fault or which component it lacks. The throw also comes before soundcooldown is created, so the component is left half built. A level designer who forgot a joint has to work back from a stack trace to a scene object, which is slow when a level holds several maces.

The same dependency can fail later. A 2D joint in Unity can have a break force, and by default a joint that breaks is destroyed; another script can also destroy it. FixedUpdate has no check at its top, and its work is all about the hinge, so once the joint is gone it probably throws on the first joint access in every physics step. That floods the console with the same error and buries whatever explains it.

The settings have a quieter failure. The ramp for goright runs only when fullspinclockwise is false, and the ramp for goleft runs only when fullspincounterclockwise is false. Both are independent public checkboxes, so nothing prevents ticking both. Then neither ramp can ever run, whatever goleft and goright hold. The mace keeps the motor speed it started with, and there is no hint that the two options cancel each other.

motorSpeedMax has a similar trap. It is a plain public int with a default of 390, and the ramps compare the motor speed against it and its negation. Take a speed of 1 and a motorSpeedMax of -390: the goright ramp asks whether 1 is greater than 390 and the goleft ramp asks whether 1 is less than -390, so both stay shut. With 0 there is at most a single step of ramp before the comparison fails. Someone who types a minus sign hoping to reverse the direction gets a mace that barely moves.

Sound is the last case. ONSound restarts the cooldown, then fetches the AudioSource and sets its pitch without checking it. With no source the pitch assignment throws, and because the cooldown has already been restarted, the exception returns the next time a swish is due. A missing clip goes straight into PlayOneShot as null. Neither is a reason for physics code to be interrupted, since a mace without a swish can still do its job.

I treat these by severity. A joint missing at Awake is an error, because the trap cannot work at all: I log it with Debug.LogError and return before touching the motor. A joint lost during play, contradictory settings and missing sound are warnings. Every message goes through one small formatter that gives the object's name and position, and passes the component as the log context, so clicking the entry in the editor leads to the right object. The position matters because copies of a trap often share a name.

For stopping a trap without a joint I considered setting enabled to false, which is the usual Unity idiom. The class implements IPausable, though, and pausing code probably switches components off and on again; I would have to check that, but if it does, a resume would revive a broken trap. A private flag, drivable, avoids the question. It becomes true only once Awake has found the joint, FixedUpdate returns at once while it is false, and it drops to false when the joint vanishes. That also makes the lost-joint warning appear once instead of every step.

I do not correct the bad settings. Taking the absolute value of motorSpeedMax or picking one full-spin direction over the other would change how existing scenes play, and it would guess at what the designer meant. Reporting is enough. The settings check sits in Start and not in Awake, because a script that instantiates a trap gets a chance to assign the public fields after Awake has run. Checking earlier would complain about values that are about to be replaced.

The swish check belongs in ONSound, at the moment a sound is really needed. A source or clip that is supplied before the first swish then causes no false alarm, and one supplied later simply starts working, because the lookup still happens on each call. A second flag, soundreported, keeps the warning to one per trap. If both the source and the clip are absent, the message names both, so the designer does not fix one only to discover the other on the next run.

I know that maceball.cs reads the ON field of macetrap on its mace_stick, together with the angular velocity of that object's Rigidbody2D. So ON must not become a failure indicator: turning it off when the joint is lost could make that condition true in situations where it is false today. I leave ON, Activate and Deactivate as they are, and both new flags stay private. I also add no separate check for the Rigidbody2D, since Unity requires one on any object that carries a HingeJoint2D.

For a valid trap nothing in the motion changes. With a joint present, one full-spin option at most and motorSpeedMax at 390, Awake reads the motor as before, Start logs nothing, and both guards in FixedUpdate fall through. ONSound makes the same two random picks in the same order, pitch first and then volume. With motorSpeedMax at -390 the motion is equally unchanged, but Start now logs one warning that quotes -390 and says a value above 0 is needed.

A play mode test should pin down each message and how often it appears. A trap without a joint should log one error and no exception over several physics steps. Destroying the joint of a running trap should give exactly one warning, with ON still true. Both full-spin options together should warn once, and so should a motorSpeedMax of 0, while 1 should stay silent. A trap with no AudioSource should keep swinging through several swishes with one warning, and a complete trap should log nothing at all.

@@ -16,19 +16,45 @@
     public bool ON = true, goleft, goright = true;
     public int motorSpeedMax = 390;
     private Timer soundcooldown;
+    // False while there is no hinge joint to drive; FixedUpdate then does nothing.
+    private bool drivable;
+    // Set once missing sound has been reported, so the warning is not repeated on every swish.
+    private bool soundreported;
     public bool fullspinclockwise;
     public bool fullspincounterclockwise;
     void Awake()
     {
         rigi = gameObject.GetComponent<Rigidbody2D>();
         hinge = gameObject.GetComponent<HingeJoint2D>();
+        if (hinge == null)
+        {
+            Debug.LogError(Describe("has no HingeJoint2D, so it can not be driven"), this);
+            return;
+        }
+        drivable = true;
         motor = hinge.motor;
         // Completed at once so the first swing can make a sound immediately.
         soundcooldown = new Timer(0.5f, false, false);
         soundcooldown.complete();
     }
+    void Start()
+    {
+        // Checked here and not in Awake, so a script that spawns the trap can set the fields first.
+        CheckSettings();
+    }
     void FixedUpdate()
     {
+        if (!drivable)
+        {
+            return;
+        }
+        // The joint can break or be destroyed during play. Say so once, then stop driving.
+        if (hinge == null)
+        {
+            drivable = false;
+            Debug.LogWarning(Describe("lost its HingeJoint2D and is no longer driven"), this);
+            return;
+        }
 
         // The full-spin flags are forced again every step, and the matching limit reversal below
         // is skipped.
@@ -91,13 +117,16 @@
         }
 
         // At a 0.02 s step each ramp adds 30 per step, so going from 0 to 390 takes 13 steps; the
-        // checks below stop the ramp at the cap.
+        // checks below stop the ramp at the cap. A motorSpeedMax of 0 or less leaves no room to
+        // ramp; CheckSettings reports that.
         if (goright && motor.motorSpeed > -motorSpeedMax && ON && !fullspinclockwise)
         {
             motor.motorSpeed -= Time.fixedDeltaTime * 1500;
             hinge.motor = motor;
         }
 
+        // With both full-spin flags set neither this ramp nor the one above runs; CheckSettings
+        // reports that too.
         if (goleft && motor.motorSpeed < motorSpeedMax && ON && !fullspincounterclockwise)
         {
             motor.motorSpeed += Time.fixedDeltaTime * 1500;
@@ -145,6 +174,27 @@
         }
     }
 
+    // Reports settings that keep the mace from getting up to speed. The values are left as they are.
+    void CheckSettings()
+    {
+        if (fullspinclockwise && fullspincounterclockwise)
+        {
+            Debug.LogWarning(Describe("has both fullspinclockwise and fullspincounterclockwise set, "
+                + "so it speeds up in neither direction; clear one of them"), this);
+        }
+        if (motorSpeedMax <= 0)
+        {
+            Debug.LogWarning(Describe("has motorSpeedMax set to " + motorSpeedMax
+                + ", but needs a value above 0 to get up to speed"), this);
+        }
+    }
+
+    // Adds name and position to a message, since several traps in a level can share a name.
+    string Describe(string problem)
+    {
+        return "macetrap '" + gameObject.name + "' at " + transform.position + " " + problem + ".";
+    }
+
     public void Activate(bool animate)
     {
         ON = true;
@@ -161,8 +211,24 @@
         // volume.
         soundcooldown.reset();
         soundcooldown.start();
-        gameObject.GetComponent<AudioSource>().pitch = 0.5f + Random.Range(0, 0.2f);
-        gameObject.GetComponent<AudioSource>().PlayOneShot(swish, Random.Range(0.2f, 0.34f) * AudioSfxController.GetSfxVolume());
+        AudioSource source = gameObject.GetComponent<AudioSource>();
+        if (source == null || swish == null)
+        {
+            // Only the cooldown restarts then; the mace keeps moving without sound.
+            if (!soundreported)
+            {
+                soundreported = true;
+                string missing = source == null ? "AudioSource" : "swish clip";
+                if (source == null && swish == null)
+                {
+                    missing = "AudioSource and no swish clip";
+                }
+                Debug.LogWarning(Describe("has no " + missing + ", so it moves without sound"), this);
+            }
+            return;
+        }
+        source.pitch = 0.5f + Random.Range(0, 0.2f);
+        source.PlayOneShot(swish, Random.Range(0.2f, 0.34f) * AudioSfxController.GetSfxVolume());
     }
 
     public void Unlock() {
